A finished VAS line holds a source position, a target position and two quantities, but it reads wrongly as a stock move when some fields are unset. Subtracting an unset PUTAWAY_QTY from VASED_QTY gives null instead of the amount still open. A source LPN_ID of null beside an empty TO_LPN_ID looks like a change, and a line with no target yet looks like a move to nowhere. A loaded line should itself give a dependable open quantity and say whether its position changes. Stored values, existing properties and the table mapping must stay as they are.

The class describes one finished line as a stock move: LOT, KEY_LOT, LOC, LPN_ID and CASE_ID give the source, and the TO_ fields give the target. VASED_QTY and PUTAWAY_QTY sit beside them. The comments explain how to read all this, but they leave the reading to each caller. The quantity comment warns that arithmetic gives null when either side is unset, and the TO_ comment says a move is read pair by pair. Neither rule exists as code, so the obvious expressions give wrong answers.

The quantity case is easy to trace. With VASED_QTY at 10 and PUTAWAY_QTY null, VASED_QTY - PUTAWAY_QTY is null under C#'s lifted arithmetic. The sensible answer is 10, because nothing has been recorded as put away. It gets worse in a condition: a test such as VASED_QTY - PUTAWAY_QTY > 0 is false for null, so a line with all its work still ahead quietly looks finished. With GetOpenPutawayQty, the same line gives 10.

The position case is the same trap in string form. Suppose LOC and TO_LOC are both "A01", LPN_ID is null and TO_LPN_ID is an empty string, with the other pairs equal. A plain comparison finds a difference on the LPN, although neither side names one. IsPositionChanged gives false here, because IsSameCode treats null and empty as the same unset state. If TO_LOC is "B02" instead, the result is true, as it should be.

A line whose five TO_ fields are all unset needs its own rule. Compared pair by pair, LOC "A01" against a null TO_LOC differs, which would read as a move to no location at all. I treat that as no target having been given yet, so HasTargetPosition is false and IsPositionChanged returns false before comparing anything. Callers that care about the difference between waiting for a target and staying in place can ask HasTargetPosition directly.

Once any TO_ field is set, I compare all five pairs strictly. An LPN_ID with a value and an unset TO_LPN_ID then counts as a change, because stock leaving its LPN is a real difference. The consequence is that a caller who fills only TO_LOC and means the lot to stay the same gets true, even when TO_LOC equals LOC. I think that is right for fields described as holding the target position, but whoever fills them probably ought to be checked on this point before relying on the result.

The tempting shortcut is to make the getters of VASED_QTY and PUTAWAY_QTY return zero for null, or to give both a zero initial value. I do not want either. The context exposes a DbSet of this class and a Configure method maps it, so these properties stand for saved values. Turning null into zero there could end up in the table on the next save, and it would take away a distinction some caller may use. Changing the types to plain decimal has the same problem and can also break code that assigns null.

The derived answers could be get-only properties, but methods are the safer shape on a mapped entity. EF Core does not treat methods as columns, so the mapping needs no ignore rule. Ordinary property-based serialisers do not pick methods up either, so any payload built from this object keeps its present fields. The cost is that a method cannot be translated inside a database filter. It is meant for loaded objects, and I say so in the comments on GetOpenPutawayQty and IsPositionChanged so nobody drops either into a Where clause on the DbSet.

Putting more away than was finished needs a decision too. With VASED_QTY at 10 and PUTAWAY_QTY at 12, the raw difference is -2. An amount left to put away cannot be negative, so GetOpenPutawayQty returns 0. That does hide the overrun from a caller who looks only at this method, but both raw quantities remain readable, and anyone checking for an excess should compare them directly. Throwing would be wrong here, because this is a read of data that may already be saved.

For the string comparison, IsSameCode uses ordinal equality once both sides hold a value. "a01" and "A01" are therefore different, just as they are with the plain == operator on two non-empty strings. I do not trim or fold case, since that would be a new rule about what counts as the same code, and nothing in these fields suggests it. Only the null and empty treatment differs from a plain comparison.

The comments have to move with the behaviour. The header says the class has only properties and no behaviour, and that nothing here checks or links values. Both claims become false, so it should now describe the read-only methods while still saying that callers fill the fields and keep them consistent. The quantity comment should point to the method rather than asking each caller to coalesce. The source and TO_ comments should say that null and empty both mean unset.

Tests should pin the quantity method with both values unset giving 0, VASED_QTY 10 against null giving 10, 10 against 4 giving 6, and 10 against 12 giving 0. For positions, I want all TO_ fields unset giving false, equal pairs giving false, null against empty giving false in either order while a target exists, and a difference in each of the five pairs giving true on its own. That last group matters because a pair left out of the comparison would otherwise go unnoticed.

One more test should read the properties after calling the methods and confirm they still hold what was assigned, nulls included. None of the methods writes to a property, so an entity tracked by the context does not become modified by being asked about. Existing callers keep the same property names, types and setters, and they get the better answers only when they choose to call the methods.

@@ -1,9 +1,9 @@
 /*
- * A plain data holder with only get/set properties and no behaviour. Each object describes one
- * finished VAS line, keyed by warehouse, VAS_FINISH_GUID, order id and line. It carries the source
- * stock position (LOT, LOC, LPN_ID, CASE_ID) next to a TO_ target position, plus quantities,
- * dates, thirty lot attributes and audit columns. Nothing here checks or links values, so callers
- * must fill them and keep them consistent.
+ * A data holder of get/set properties, with a few methods that read the line as a stock move and
+ * never change it. Each object describes one finished VAS line, keyed by warehouse,
+ * VAS_FINISH_GUID, order id and line. It carries the source stock position (LOT, LOC, LPN_ID,
+ * CASE_ID) next to a TO_ target position, plus quantities, dates, thirty lot attributes and audit
+ * columns. The setters check nothing, so callers must fill the values and keep them consistent.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -31,14 +31,27 @@
         public string SKU_NAME { get; set; }
         /// <summary>
         /// Both quantities are nullable, so arithmetic on them gives null when either is unset;
-        /// callers that want zero must coalesce with ?? 0.
+        /// callers that want the quantity left to put away should use GetOpenPutawayQty.
         /// </summary>
         public decimal? VASED_QTY { get; set; }
         public decimal? PUTAWAY_QTY { get; set; }
+        /// <summary>
+        /// Quantity still to be put away. An unset quantity counts as zero, and the result is never
+        /// negative. Meant for loaded objects; a database filter cannot translate it.
+        /// </summary>
+        public decimal GetOpenPutawayQty()
+        {
+            decimal openQty = (VASED_QTY ?? 0m) - (PUTAWAY_QTY ?? 0m);
+            return openQty > 0m ? openQty : 0m;
+        }
         public string PACK_ID { get; set; }
         public string UOM_ID { get; set; }
         public string EA_UOM_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
+        /// <summary>
+        /// LOT, KEY_LOT, LOC, LPN_ID and CASE_ID hold the source position. Null and an empty string
+        /// both mean unset when they are compared with the target.
+        /// </summary>
         public string LOT { get; set; }
         public string KEY_LOT { get; set; }
         public string LOC { get; set; }
@@ -47,12 +60,41 @@
         /// <summary>
         /// The TO_ fields mirror LOT, KEY_LOT, LOC, LPN_ID and CASE_ID above and hold the target
         /// position, so a move is read as each source field paired with its TO_ counterpart.
+        /// IsPositionChanged does that reading; null and an empty string both mean unset here too.
         /// </summary>
         public string TO_LOT { get; set; }
         public string TO_KEY_LOT { get; set; }
         public string TO_LOC { get; set; }
         public string TO_LPN_ID { get; set; }
         public string TO_CASE_ID { get; set; }
+        /// <summary>
+        /// True when at least one TO_ position field is set.
+        /// </summary>
+        public bool HasTargetPosition()
+        {
+            return !string.IsNullOrEmpty(TO_LOT)
+                || !string.IsNullOrEmpty(TO_KEY_LOT)
+                || !string.IsNullOrEmpty(TO_LOC)
+                || !string.IsNullOrEmpty(TO_LPN_ID)
+                || !string.IsNullOrEmpty(TO_CASE_ID);
+        }
+        /// <summary>
+        /// True when a target is set and differs from the source in any of the five pairs. A line
+        /// without a target is not a move. Meant for loaded objects; a database filter cannot
+        /// translate it.
+        /// </summary>
+        public bool IsPositionChanged()
+        {
+            if (!HasTargetPosition())
+            {
+                return false;
+            }
+            return !IsSameCode(LOT, TO_LOT)
+                || !IsSameCode(KEY_LOT, TO_KEY_LOT)
+                || !IsSameCode(LOC, TO_LOC)
+                || !IsSameCode(LPN_ID, TO_LPN_ID)
+                || !IsSameCode(CASE_ID, TO_CASE_ID);
+        }
         public string EXTERNAL_LOT { get; set; }
         public string SKU_PROPERTY { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
@@ -106,5 +148,17 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Compares two position codes, taking null and an empty string as the same unset value.
+        /// </summary>
+        private static bool IsSameCode(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.IsNullOrEmpty(target);
+            }
+            return string.Equals(source, target, StringComparison.Ordinal);
+        }
     }
 }
